The opportunity position sorter loses positions. A position whose group is not among the objects handed in, or whose groups contain each other in a circle, is missing from the sorted result, so whoever works with that result never learns that it exists. A sorter should only order. Every position handed in should come out as often as it went in and no more, even if its group is repeated, and a top-level group without a GUID must not send the sort into endless recursion. Unreached positions should follow after the regular ones, with siblings together and children still behind their group. Intact hierarchies keep their present order.

The sorter starts from GetRootItems, which asks GetGroupChildren for the items whose group GUID is null, and then descends from each group to the items that carry its GGUID. The result list is filled only by that descent. Nothing compares the result with the input afterwards, so an item that the descent never meets is silently absent. The header comment even states this as behaviour, but for something that is called a sorter it is data loss: the caller hands in a set of positions and gets back a smaller one without any signal.

There are two ways to be unreachable. The first is an orphan: its group GUID is set, but no group in the input has that GGUID, probably because only part of the positions was handed in. The second is a circle, where group A names B as its group and B names A. Neither has a null group GUID, so neither is a root, and everything below them disappears as well.

The opposite fault sits in the same descent. If a top-level group has no GGUID, the lookup for its children runs with null, and null is exactly the value that selects the top-level positions. The group therefore finds itself among its own children and the recursion never ends. A group that occurs twice in the input has a milder form of this, because its children are added once for each occurrence. All of these break one rule, that the output holds the same positions as the input, so I want one mechanism that enforces the rule.

That mechanism is a working copy, remainingItems, from which each position is removed at the moment it is placed. Children are looked up in this copy, and an item that can no longer be removed is skipped. Whatever remains after the pass over the roots is by definition unreached, and a loop continues until the copy is empty. I prefer this to a set of visited items because List.Remove takes out one occurrence at a time: an object that was handed in twice still comes out twice, whereas a set would drop the second one.

Treating orphans as additional roots in the first pass would be shorter, but it would mix them with the top-level positions. Their position in group counts within a different group, so comparing it with a root's position means nothing, and the order of intact positions would shift around them. Putting them after the regular tree leaves that part as it is. Siblings of the same missing group start together, so they are still sorted among themselves and two missing groups do not interleave.

The starting point for the leftovers needs care. The first remaining item may be a child of an orphaned group, and starting there would put the child before its group. So GetUnreachedStartItems climbs from that item through its groups. If the climb ends because no group is found, all siblings of the topmost item start. If it ends because a group repeats, it is in a circle, and only the item reached last starts, since its siblings belong below a group that has yet to be placed.

Take P1 at top level, P2 with position 1 and P3 with position 0, where P2 and P3 name a group that is not in the input. Today the result is P1 alone; with the new lines it is P1, P3, P2. For a circle, take the input D, A, B, where D and B are in group A and A is in group B. Today the result is empty. Now the climb goes D, A, B and meets A again, so B starts, A follows as its child, and D follows A: B, A, D.

The loop terminates because the start items always include at least one item that is still in the copy, and placing it shortens the copy. Removing from the list while a lookup over it is being consumed is safe only if SortByPositionInGroup reads its whole source before it yields the first item. An OrderBy does that, and I rely on it. List.Remove searches linearly, so there is some extra cost per position, but each lookup already scans the items and the copy shrinks as the sort proceeds, so I accept it.

Tests should pin down the two examples above, an orphaned group listed after its own child, a group that names itself, and a top-level group without a GGUID next to another root, where both must come out once. A repeated group should show its children only once. An intact nested hierarchy should give the same sequence as before, and for every case the output count should equal the input count. The comments that describe dropped positions and repeated scans of the full input have to change too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Orders opportunity positions depth-first: top-level positions, those whose group GUID is null,
  * come first, sorted by their position in group, and each group is directly followed by its own
  * children, sorted the same way and expanded recursively. Null or empty input yields an empty
- * list. A position whose group GUID matches no group in the input, or whose group is not reached
- * from the top level, does not appear in the output.
+ * list. Positions that are not reached from the top level follow at the end: those whose group is
+ * missing from the input start together with their siblings, and groups that contain each other in
+ * a circle are entered at one of them. Every input position appears in the output.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,7 @@
         public IEnumerable<IDependentCoreDataObject> Sort(IEnumerable<IDependentCoreDataObject> dependentObjects)
         {
             List<IDependentCoreDataObject> sortedDependentObjects = new List<IDependentCoreDataObject>();
-            // The input is taken as a read-only list because it is scanned again for each group's
-            // children.
+            // The input is taken as a read-only list because it is checked before it is copied.
             IReadOnlyList<IDependentCoreDataObject> dependentObjectsList = dependentObjects?.ToReadOnlyListOrSelf();
 
             if (dependentObjectsList == null || !dependentObjectsList.Any())
@@ -32,7 +32,14 @@
 
             // Sorting starts from the top-level items, and the recursion appends to the shared
             // result list in output order.
-            InsertSortedItemsIntoTargetList(GetRootItems(dependentObjectsList), dependentObjectsList, sortedDependentObjects);
+            // Placed positions are taken out of the copy, so what is left has not been reached yet.
+            List<IDependentCoreDataObject> remainingItems = new List<IDependentCoreDataObject>(dependentObjectsList);
+            InsertSortedItemsIntoTargetList(GetRootItems(remainingItems), remainingItems, sortedDependentObjects);
+
+            while (remainingItems.Any())
+            {
+                InsertSortedItemsIntoTargetList(GetUnreachedStartItems(remainingItems), remainingItems, sortedDependentObjects);
+            }
 
             return sortedDependentObjects;
         }
@@ -42,21 +49,50 @@
             return GetGroupChildren(null, items);
         }
 
+        private static IEnumerable<IDependentCoreDataObject> GetUnreachedStartItems(IReadOnlyList<IDependentCoreDataObject> remainingItems)
+        {
+            // Climbs from the first remaining position through its groups, until there is no
+            // further group or, in a circle, until a group repeats.
+            List<IDependentCoreDataObject> path = new List<IDependentCoreDataObject>();
+            IDependentCoreDataObject currentItem = remainingItems[0];
+
+            while (currentItem != null && !path.Contains(currentItem))
+            {
+                path.Add(currentItem);
+                GUID groupGuid = OpportunityPositionUtils.GetGroupGuid(currentItem);
+                currentItem = remainingItems.FirstOrDefault(item => OpportunityPositionUtils.IsGroup(item)
+                                                                    && item.GGUID == groupGuid);
+            }
+
+            // Siblings of a missing group start together. In a circle only the last position
+            // starts, because its siblings belong below their group.
+            return currentItem == null
+                ? GetGroupChildren(OpportunityPositionUtils.GetGroupGuid(path.Last()), remainingItems)
+                : new[] { path.Last() };
+        }
+
         private static void InsertSortedItemsIntoTargetList(IEnumerable<IDependentCoreDataObject> currentItems,
-                                                            IReadOnlyList<IDependentCoreDataObject> allItems,
+                                                            ICollection<IDependentCoreDataObject> remainingItems,
                                                             ICollection<IDependentCoreDataObject> targetList)
         {
             IEnumerable<IDependentCoreDataObject> sortedChildren = SortByPositionInGroup(currentItems);
 
             foreach (IDependentCoreDataObject childItem in sortedChildren)
             {
+                // A position may have been placed already, for example below a group without a GUID,
+                // whose lookup selects the top-level positions.
+                if (!remainingItems.Remove(childItem))
+                {
+                    continue;
+                }
+
                 targetList.Add(childItem);
                 
                 // A group's children are added right after the group itself, before its next
                 // sibling.
                 if (OpportunityPositionUtils.IsGroup(childItem))
                 {
-                    InsertSortedItemsIntoTargetList(GetGroupChildren(childItem.GGUID, allItems), allItems, targetList);
+                    InsertSortedItemsIntoTargetList(GetGroupChildren(childItem.GGUID, remainingItems), remainingItems, targetList);
                 }
             }
         }
@@ -73,7 +109,7 @@
         private static IEnumerable<IDependentCoreDataObject> GetGroupChildren(GUID groupItemGuid,
                                                                              IEnumerable<IDependentCoreDataObject> allItems)
         {
-            // Each call scans all items; passing null as groupItemGuid selects the top-level
+            // Each call scans all given items; passing null as groupItemGuid selects the top-level
             // positions.
             return allItems.Where(item => groupItemGuid == OpportunityPositionUtils.GetGroupGuid(item));
         }
